The cloth and 2D smoke tests check only how many indices drawing leaves on the device, never what they contain. An index list that points past the vertex grid, skips vertices or collapses triangles to a point would still pass. The tests should also confirm that every index names a real grid vertex, that every vertex is used, and that no triangle is degenerate.

Both tests that draw a grid read the index data back from the device. In the Smoke2D test it is cast to int[] and only its Length is compared with 19 * 19 * 6. In the cloth test the same happens with 9 * 9 * 6. The count proves that the right number of triangles was emitted for a 20×20 or 10×10 grid, but nothing more. A buffer of 2166 zeros, or one built with the wrong stride, would satisfy it. The vertex checks in those tests look at vertex data only, so the link between the triangles and the vertices is not tested anywhere.

I want one shared helper that takes the index array and the number of grid vertices and checks three things. The length must be a multiple of three, since the list is a triangle list. Every index must lie between 0 and vertexCount - 1. The number of distinct indices must equal vertexCount, which together with the range check means every vertex is used by at least one triangle. It also walks the triangles and asserts that the three corners of each one differ. I considered checking that each triangle stays inside one quad, but that needs the vertex layout. The cloth layout is row by row, while the Smoke2D layout is not pinned down. Range, coverage and non-degeneracy hold for any correct triangulation of a full grid, so one helper serves both tests without guessing at layouts. A static helper next to NewDevice fits how the class already shares setup.

Take a broken Smoke2D buffer that holds 2166 zeros. Today it passes, because only the length is compared. With the helper, the distinct count is 1 instead of 400, and the check fails there before any triangle is walked. Now take an off-by-one that uses a stride of 21 where 20 was meant and produces index 418 at the last quad. Today that also passes. With the helper, InRange(418, 0, 399) fails. For a correct cloth buffer of 486 indices over 100 vertices, every check holds: 486 is divisible by 3, every index lies in 0..99, all 100 indices appear, and each quad's two triangles have distinct corners.

I pass the vertex count as 20 * 20 and 10 * 10 rather than verts.Length, so the index check stands on its own and does not rely on the size of the vertex buffer. In the Smoke2D test, verts.Length is already asserted to be 400 just above. I keep the existing length assertions exactly as they are and pull the cast array into a local so it is read once. Nothing is loosened, and the Smoke3D and rope tests are left untouched. Smoke3D never asserts its indices today, and its per-slice layout is probably different, so it is better not to guess there.

The helper's failure message names the triangle number, so a degenerate triangle can be traced to its quad. All checks use xunit's Assert, which the file already uses.

@@ -27,6 +27,18 @@
             return new Device(0, DeviceType.Hardware, new Form(), CreateFlags.HardwareVertexProcessing, new PresentParameters());
         }
 
+        // Checks that the triangle list of a grid with vertexCount vertices names only existing
+        // vertices, uses each of them at least once and holds no degenerate triangle.
+        static void AssertGridIndices(int[] indices, int vertexCount)
+        {
+            Assert.Equal(0, indices.Length % 3);
+            Assert.All(indices, k => Assert.InRange(k, 0, vertexCount - 1));
+            Assert.Equal(vertexCount, indices.Distinct().Count());
+            for (int t = 0; t < indices.Length; t += 3)
+                Assert.True(indices[t] != indices[t + 1] && indices[t + 1] != indices[t + 2] && indices[t] != indices[t + 2],
+                    "triangle " + t / 3 + " is degenerate");
+        }
+
         [Fact]
         public void Smoke2DSpreadsAlongTheVelocityAndItsColoursFollowTheDensity()
         {
@@ -40,7 +52,9 @@
             CustomVertex.PositionNormalColored[] verts = (CustomVertex.PositionNormalColored[])device.GetStreamSource(0).Data;
             Assert.Equal(20 * 20, verts.Length);
             // 19×19 quads of two triangles each give 19 × 19 × 6 = 2166 indices.
-            Assert.Equal(19 * 19 * 6, ((int[])device.Indices.Data).Length);
+            int[] indices = (int[])device.Indices.Data;
+            Assert.Equal(19 * 19 * 6, indices.Length);
+            AssertGridIndices(indices, 20 * 20);
             Color[] colors = verts.Select(v => Color.FromArgb(v.Color)).ToArray();
             // Each vertex is either fully transparent black or an opaque grey, and at least one of
             // each kind must occur.
@@ -114,7 +128,9 @@
             // row.
             Assert.Equal(cloth.cloth[9, 9].pos, verts[99].Position);
             // 9 × 9 quads of six indices give 486.
-            Assert.Equal(9 * 9 * 6, ((int[])device.Indices.Data).Length);
+            int[] indices = (int[])device.Indices.Data;
+            Assert.Equal(9 * 9 * 6, indices.Length);
+            AssertGridIndices(indices, 10 * 10);
         }
 
         [Fact]
